The alert throttle in DispatcherPerformanceMonitor does not reliably hold. When several threads breach a watermark at once, more than one notification can go out for the same interval. Because the interval is measured on local wall-clock time, setting the clock back, as at the end of daylight saving, can silence alerts for an hour, and a forward jump releases them early. Queue depth and delay alerts should each notify at most once per configured interval of real elapsed time, with the first breach always notified. Derived classes using the protected CanAlert must keep working, and a clock set back must not silence them.

The decision whether a breach reaches subscribers sits in CanAlert. It takes a DateTime slot by reference, reads DateTime.Now, subtracts the slot and compares the difference in milliseconds with AlertThrottleMilliseconds. If the difference is larger, it writes the current time into the slot and returns true. Both checks use it, one with _prevQueueDepthAlertTime and the other with _prevDelayAlertTime.

There are two separate faults in that. The first is that reading the slot, comparing and writing it back are three plain steps with nothing tying them together. The counters right beside the call are updated with Interlocked, so the checks are clearly meant to be entered from several threads, yet the throttle is the one piece of shared state in that path without any protection.

Take a throttle of 1000 and a last notification five seconds ago. Threads A and B both breach the depth watermark at the same moment. Both read the same slot, both compute about 5000, both find it greater than 1000, and both return true. QueueDepthAlertsNotified goes up by two and subscribers are called twice, although the setting promises one call per second. The more threads pile up, the more slip through, and a dispatcher in trouble is exactly when that is likely.

The second fault is the clock. DateTime.Now is local time, so it moves when daylight saving ends or when somebody corrects the machine's clock. Suppose a notification goes out at 02:59:55 and five seconds later the clock returns to 02:00:00. A breach ten real seconds after the notification sees 02:00:05, so the difference is minus 3,590,000 milliseconds. That is not greater than 1000, so the breach is suppressed, and so is every later one until the wall clock has climbed past 02:59:56 again, roughly an hour later. A jump forward does the reverse and lets an alert out before its interval has passed.

Switching to DateTime.UtcNow would be the smallest change, and it would cure the daylight saving case. It would not cure a manual correction or a time synchronisation step, and it would do nothing for the race. Elapsed time is what the throttle is about, and Stopwatch is already the unit of this class: Config._freq_ms holds ticks per millisecond, and CheckDelay divides by it. Stopwatch.GetTimestamp is therefore the natural source, normally a monotonic counter that ignores clock settings.

For the race I could put a lock around the existing comparison. That would work, but a long timestamp can be exchanged atomically, which a DateTime cannot, and one compare-and-exchange is enough. So the previous alert becomes a long of Stopwatch ticks, held in a small private class, AlertThrottle, with one instance per kind of alert. Keeping the field, its starting value and the claim together means neither check can touch the slot in any other way.

TryAcquire reads the stored ticks with Interlocked.Read, so the 64-bit value arrives whole even in a 32-bit process, and only then takes the current timestamp. If the interval has not passed it returns false. Otherwise it tries to replace the value it read with the current one, and its result is whether that exchange succeeded. In the example with A and B, both again see about 5000 milliseconds, but only one exchange finds the old value still in place. The other returns false, and the notified count rises by one.

I do not retry after a failed exchange. Failure means another thread has claimed the slot since this one read it, so that thread's notification already stands for the current interval. A retry would almost always read a fresh timestamp and be refused, at the cost of a loop. In the rare case where the losing thread was held up for a long time between the read and the exchange, dropping that one notification is harmless: the breach is still counted, and the next breach after the interval gets through.

The starting value needs care. A DateTime slot begins at DateTime.MinValue, which lies centuries back, so the first breach always passes. A Stopwatch timestamp may count from system start, so a zero would be a trap: with an interval of an hour and a process started ten minutes after boot, zero looks like a recent alert and the first breach would be swallowed. I therefore use long.MinValue as an explicit marker and test for it before subtracting anything, which also avoids the overflow the subtraction would otherwise produce.

The clock example comes out right with this. At a Stopwatch frequency of 10,000,000 Hz, ten real seconds are 100,000,000 ticks; divided by 10,000 that is 10,000 milliseconds, which is greater than 1000, so the breach is notified whatever the wall clock says. The comparison stays strict, so a breach exactly at the interval is still held back. A throttle of zero or less still returns true at once and leaves the stored value alone, as CanAlert does.

CanAlert is protected, so a derived class may call it with a DateTime of its own. Changing its parameter type would break such a class, so the signature stays, even though the monitor's own checks no longer need it. I can still remove the worst of its clock problem: a negative difference only says that the clock was set back, so I treat it as expired instead of waiting for the clock to catch up. In the daylight saving example it then returns true and stores the new time, and throttling goes on from there.

That method still works on a DateTime the caller owns, so it cannot claim the slot atomically, and a forward jump can still release an alert early there. I say so in its summary instead of letting it look equivalent to the new path. I expect few or no derived classes, since Connection constructs DispatcherPerformanceMonitor directly, but that still has to be checked before anyone thinks of retiring the method.

AlertThrottleMilliseconds stays a public field with its default of 1000. Connection passes a static Config to the monitor and subscribes to both events, so the field may well be changed while monitors are running, and passing its value on every breach keeps such a change effective immediately. The comment there should now say that the two kinds of alert are throttled separately and that the interval is elapsed time. The description at the top of the class needs the same correction, as it names CanAlert as the gate.

A test should release a group of threads together into CheckQueueDepth with a depth at the watermark and a long throttle, then assert that QueueDepthAlerts equals the number of calls while QueueDepthAlertsNotified is exactly one, and do the same for CheckDelay with a delta above its watermark. It should also pin that a depth alert does not use up the delay alert's interval, that a zero throttle notifies every breach, and that a second breach gets through after a short interval has passed. For CanAlert, a derived test class can pass a slot set an hour ahead of the present and expect true, followed by false on an immediate second call.

@@ -3,9 +3,11 @@
  * Statistics object, and raises events when a configured watermark is crossed. Callers pass raw
  * values to CheckQueueDepth and CheckDelay. Each check returns early unless the matching event has
  * a subscriber and its watermark is positive. Otherwise it tracks the maximum with a lock-free
- * compare-and-set loop, counts the breach and notifies subscribers only when the throttle in
- * CanAlert allows. Delays arrive and are stored as Stopwatch ticks and are converted to
- * milliseconds through the tick rate in Config.
+ * compare-and-set loop, counts the breach and notifies subscribers only when the AlertThrottle
+ * for that kind of alert allows. A throttle lets one thread through per interval and measures the
+ * interval with Stopwatch, so changes to the system clock neither silence nor release alerts.
+ * Delays arrive and are stored as Stopwatch ticks and are converted to milliseconds through the
+ * tick rate in Config.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +86,9 @@
                 get { return _delayTicksWatermark; }
             }
 
-            // 1000ms throttle by default; throttle is disabled if set zero
+            // 1000ms throttle by default; throttle is disabled if set zero.
+            // Queue depth and delay alerts are throttled separately, and the interval is elapsed
+            // time that does not depend on the system clock.
             public int AlertThrottleMilliseconds = 1000;
 
             public Config(int queueDepthWatermark, int delayMillisecondsWatermark, int alertThrottleMilliseconds)
@@ -119,14 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Limits one kind of alert to a single notification per throttle interval, also when
+        /// several threads breach the watermark at the same time.
+        /// </summary>
+        private sealed class AlertThrottle
+        {
+            // Marks a throttle that has not let any alert through. Zero would not do: Stopwatch
+            // may count from system start, so zero can lie within one interval of the present.
+            private const long NeverAlerted = long.MinValue;
+
+            private long _prevAlertTicks = NeverAlerted;
+
+            /// <summary>
+            /// Returns true when the calling thread should notify subscribers. The first call
+            /// succeeds; after that, more than the throttle interval must have passed since the
+            /// last successful call, and refused calls leave the stored time unchanged.
+            /// </summary>
+            public bool TryAcquire(int throttleMilliseconds)
+            {
+                if (throttleMilliseconds <= 0)
+                {
+                    // disabled, alert all the time
+                    return true;
+                }
+
+                // Interlocked.Read returns the 64-bit value whole in a 32-bit process as well.
+                var prev = Interlocked.Read(ref _prevAlertTicks);
+                var now = Stopwatch.GetTimestamp();
+                if (prev != NeverAlerted && !HasElapsed(prev, now, throttleMilliseconds))
+                {
+                    return false;
+                }
+
+                // Only one of the threads that read the same previous time can replace it. The
+                // others lost to a notification for the current interval, so they do not retry.
+                return Interlocked.CompareExchange(ref _prevAlertTicks, now, prev) == prev;
+            }
+
+            // e.g. at 10,000 ticks per ms a distance of 10,010,000 ticks is 1001 ms and exceeds
+            // a 1000 ms interval, while 10,000,000 ticks do not.
+            private static bool HasElapsed(long from, long to, int milliseconds)
+            {
+                return (to - from) / Config._freq_ms > milliseconds;
+            }
+        }
+
         public event EventHandler<QueueDepthAlertEventArgs> QueueDepthAlert;
         public event EventHandler<DelayAlertEventArgs> DelayAlert;
 
         public readonly Statistics Stats = new Statistics();
 
         private Config _config;
-        private DateTime _prevQueueDepthAlertTime;
-        private DateTime _prevDelayAlertTime;
+        // One throttle per event, so a queue depth alert never holds back a delay alert.
+        private readonly AlertThrottle _queueDepthAlertThrottle = new AlertThrottle();
+        private readonly AlertThrottle _delayAlertThrottle = new AlertThrottle();
 
         public DispatcherPerformanceMonitor(Config config)
         {
@@ -151,7 +202,7 @@
             if (queueDepth >= watermark)
             {
                 Interlocked.Increment(ref Stats.QueueDepthAlerts);
-                if (CanAlert(ref _prevQueueDepthAlertTime))
+                if (_queueDepthAlertThrottle.TryAcquire(_config.AlertThrottleMilliseconds))
                 {
                     Interlocked.Increment(ref Stats.QueueDepthAlertsNotified);
                     alert(this, new QueueDepthAlertEventArgs(queueDepth, watermark));
@@ -174,7 +225,7 @@
             if (delta > watermark)
             {
                 Interlocked.Increment(ref Stats.DelayAlerts);
-                if (CanAlert(ref _prevDelayAlertTime))
+                if (_delayAlertThrottle.TryAcquire(_config.AlertThrottleMilliseconds))
                 {
                     Interlocked.Increment(ref Stats.DelayAlertsNotified);
                     // Converts back to whole milliseconds for the event, truncating; e.g. 505,000
@@ -185,6 +236,12 @@
             }
         }
 
+        /// <summary>
+        /// Throttle check for derived classes that keep the time of their last alert themselves.
+        /// It goes by the system clock and does not update the slot atomically, so callers that
+        /// share a slot between threads must synchronize; the alerts of this class use
+        /// AlertThrottle instead.
+        /// </summary>
         protected bool CanAlert(ref DateTime prevAlertTime)
         {
             if (_config.AlertThrottleMilliseconds <= 0)
@@ -194,10 +251,13 @@
             }
 
             var now = DateTime.Now;
-            // The stored time starts at DateTime.MinValue, so the first breach always alerts.
-            // After that, a breach alerts only when more than the throttle interval has passed
-            // since the last notified one, and suppressed breaches leave the time unchanged.
-            var canAlert = (now - prevAlertTime).TotalMilliseconds > _config.AlertThrottleMilliseconds;
+            // A slot that starts at DateTime.MinValue lets the first breach alert. After that, a
+            // breach alerts when more than the throttle interval has passed since the last
+            // notified one. A negative difference means the system clock was set back; it counts
+            // as expired, since waiting for the clock to catch up could silence alerts for hours.
+            // Suppressed breaches leave the time unchanged.
+            var elapsed = (now - prevAlertTime).TotalMilliseconds;
+            var canAlert = elapsed < 0 || elapsed > _config.AlertThrottleMilliseconds;
             if (canAlert)
             {
                 prevAlertTime = now;
